IGuidedCalibration2 deliberately repeats the members it inherits from IGuidedCalibration, but the declarations never say that the hiding is intended. The compiler therefore reports each repeat as possible accidental hiding, and it reports nothing if a repeat stops matching its base member. The eight repeats should compile without hiding warnings, and a repeat that no longer matches should be flagged. Member order, DispIds, signatures and marshalling must stay as they are, so that existing callers are unaffected.

IGuidedCalibration2 derives from IGuidedCalibration and declares eight of its members again, from Initialize to GenerateErrorTerms, before it adds GenerateErrorTermsEx. The comment above Initialize says that these declarations hide the identical base members, but the declarations themselves do not. In C#, a member that hides an inherited one without the `new` modifier still hides it, and the compiler raises warning CS0108. The fault is therefore at compile time: the calls bind correctly, but the source leaves a deliberate choice looking like a mistake.

The larger cost is that CS0108 works the wrong way round for this interface. It appears while a repeat is correct and disappears when the repeat goes wrong. Suppose the base Initialize gained a third parameter. The present `void Initialize([In] int channelNumber, [In] bool bNewCalSet)` would become an overload that hides nothing, so its warning would vanish without any other message. With `new` on the declaration, the matching state is silent, and the same mismatch raises CS0109, because the modifier no longer has anything to hide.

Deleting the repeats would also remove the warnings, but it would break the interface. The repeated members fill the leading vtable slots, so GenerateErrorTermsEx would move from ninth place to first, and an early-bound call to it would reach the wrong COM method. Suppressing CS0108 with a pragma would keep the layout, but it would also hide the only hint about a mismatch. The `new` modifier states the intention on each member and gives the compiler something to check.

Callers should notice no difference. A call such as `Initialize(1, true)` through an IGuidedCalibration2 reference binds to the member declared in IGuidedCalibration2 today, and it still does with `new`. A call through an IGuidedCalibration reference still binds to the base member. Likewise, `GenerateErrorTermsEx(true)` keeps DispId 12 and its place after the eight repeats. The modifier only affects the compiler's hiding check, so the attributes, parameter types and order all remain as written.

GenerateErrorTermsEx must not get the modifier. It is the one member this interface adds, so `new` on it would itself raise CS0109. Its comment should say so, otherwise someone may later add the modifier for consistency. The other two comments should also explain the modifier, and the one above Initialize should warn that the repeats are not redundant. CS0109 checks names and parameter types only, so a differing return type, DispId or marshalling attribute would still pass unnoticed. Those still have to be compared by hand when the base changes.

The most useful check is a build that treats CS0108 and CS0109 as errors, because that covers both a missing modifier and a repeat with no base counterpart. A small reflection test could also pin down the declaration order and the DispIds: 1, 3, 3, 4, 5, 6, 7 and 8 for the repeats, then 12 for GenerateErrorTermsEx. It would need no instrument or registered COM server, since it only reads metadata.

@@ -3,7 +3,9 @@
  * DispIds and then adds GenerateErrorTermsEx. For ComImport interfaces the runtime builds the
  * vtable only from members declared in that interface. The repeated members therefore fill the
  * leading slots, so a call through an IGuidedCalibration2 reference reaches the matching COM
- * method.
+ * method. Each repeated member carries the new modifier, because hiding the inherited member is
+ * intended. The modifier changes neither the slots nor the DispIds. It lets the compiler report
+ * a repeated member whose name or parameter types no longer match the base interface.
  */
 namespace GallaRel
 {
@@ -17,33 +19,34 @@
     public interface IGuidedCalibration2 : IGuidedCalibration
     {
         /// <summary>
-        /// These declarations hide the identical base members. Their order fixes the vtable slots,
-        /// so it must stay as written.
+        /// These declarations hide the identical base members on purpose, so each one is marked
+        /// new. They are not redundant: their order fixes the vtable slots, so all of them must
+        /// stay, in the order written.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
-        void Initialize([In] int channelNumber, [In] bool bNewCalSet);
+        new void Initialize([In] int channelNumber, [In] bool bNewCalSet);
         [DispId(3), SpecialName, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_CalKitType([In] int port, [In, MarshalAs(UnmanagedType.BStr)] string calKit);
+        new void set_CalKitType([In] int port, [In, MarshalAs(UnmanagedType.BStr)] string calKit);
         [SpecialName, DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_CalKitType([In] int port);
+        new string get_CalKitType([In] int port);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName, DispId(4)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object get_CompatibleCalKits([In] int port);
+        new object get_CompatibleCalKits([In] int port);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)]
-        int GenerateSteps();
+        new int GenerateSteps();
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetStepDescription([In] int step);
+        new string GetStepDescription([In] int step);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)]
-        void AcquireStep([In] int step);
+        new void AcquireStep([In] int step);
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GenerateErrorTerms();
+        new string GenerateErrorTerms();
         /// <summary>
         /// GenerateErrorTermsEx takes a bConjugate flag that GenerateErrorTerms lacks. Late-bound
         /// callers reach it by DispId 12, and early-bound callers reach it by its slot after the
-        /// repeated members.
+        /// repeated members. It hides no base member, so it must not be marked new.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)]
         [return: MarshalAs(UnmanagedType.BStr)]
